The message text lookup is a long switch in which the same `string.Format` call is written out 25 times. Only the resource name changes from one line to the next. Adding a message means copying another case by hand, and a wrong resource name is easy to miss. The list of known ids is also hard to read at a glance.

The mapping from ids to resource texts should become one compact, declarative list, with the fallback handled in a single place. Every id must produce exactly the text it produces today, unknown ids must still get the fallback message, and formatting errors must behave as they do now.

Today `IDToString` is one switch with a case per `MessageID`. Each case returns `string.Format(Properties.Resources.X, Message)`, where X is the resource named like the id. The `default` branch formats `MSG_UNKNOWN_ID` the same way. All the cases do the same work; only the property they read differs. The comments scattered between the cases mostly explain that the cases do not differ: ERROR_ and MESSAGE_ ids are handled alike, case order does not matter, and the odd ERROR_ id among the web updater ids "works like every other case".

The real cost shows when a message is added. The default branch's own comment says a new MessageID "needs a case here and a resource". That means two lines of near-duplicate code per id, inside a switch that already runs to about seventy lines. In a block that repetitive, pasting the wrong resource into a case is an easy slip. An id that gets no case produces no warning; it quietly falls into the fallback text.

I want the data to be data. I am introducing a private static dictionary from `MessageID` to a small delegate that returns the format string. `IDToString` then becomes a lookup followed by a single `string.Format`, plus the fallback for ids that are not in the table. Each id takes one line in the table, and the fallback exists once.

The entries are `Func<string>` rather than plain strings on purpose. With plain strings, the table would copy the resource values once, when the class is initialised. The switch reads `Properties.Resources` every time a message is built. If the resource culture is changed at run time, which generated resource classes probably allow, a string-valued table would keep showing the old language. A lambda such as `() => Properties.Resources.ERROR_UPDATE_SKIP` keeps the read at call time, so the text behaves exactly as it does now.

The code suggests another approach: drop the table and look the text up by name from the enum, `ID.ToString()`, through the resource manager. I am rejecting it for two reasons. First, it would pick up any resource whose name happens to match an enum member that has no case today. Such an id currently gets `MSG_UNKNOWN_ID`, so its result would change. Second, a typo would go from a compile error to a silent run-time fallback. The explicit table keeps compile-time checking of every resource property the same as the switch does.

I am building the table with the `{ key, value }` collection initialiser, not the `[key] = value` indexer form. The indexer form would let a duplicate key silently overwrite an earlier entry. `Add` throws on a duplicate when the table is first built, so a mistake fails loudly. That is the nearest run-time equivalent of the compile error a duplicate case label gives today. The "case order has no effect" comment no longer applies. In its place, the table's summary states that each id may appear only once.

The lookup is `Formats.TryGetValue(ID, out format)`. When it succeeds, I return `string.Format(format(), Message)`. When it fails, I return `string.Format(Properties.Resources.MSG_UNKNOWN_ID, Message)`, exactly as the default branch does. Undefined values cast into the enum simply miss the table. For example, `(MessageID)99` with "#" still gives the fallback, which the program expects to read "Unknown message: #".

Take a concrete id. Today `IDToString(MessageID.ERROR_UPDATE_SKIP, "v2")` enters the ERROR_UPDATE_SKIP case and formats that resource with "v2" in place of {0}. Under the table, the lookup finds the ERROR_UPDATE_SKIP entry, the delegate returns the same resource string, and the same `string.Format` call produces the same text. For `(MessageID)99` with "#", today's switch reaches `default`. The new code fails `TryGetValue` and formats the same `MSG_UNKNOWN_ID` string with "#". Both results are identical before and after.

Error behaviour stays the same because the formatting call has the same shape. `Message` is still passed as the single argument. A resource with {1} or higher still throws `FormatException`. A resource without {0} still drops `Message`. A null `Message` is still formatted as an empty string. I am keeping these statements in the comment at the top of the method, since they remain true and callers depend on them. The status label in the progress view and the boxes in `ShowMessage` take this text unchanged.

The ShowMessage comment that says an unmatched Type never calls `IDToString` and so cannot hit its `FormatException` stays accurate, and needs no change. The file header does need an update, because it says `IDToString` picks its text "with a switch". I am rewording it to describe a table keyed by `MessageID`. I am moving the remark that ERROR_ and MESSAGE_ ids are treated alike into the table. It is still useful there, because the table is where someone adding an id would wonder about it.

The dictionary needs `System.Collections.Generic`, so I am adding that using. `Func` comes from `System`, which is already imported. The field is private, so nothing outside the class can change the table. After static initialisation nothing writes to it, so concurrent reads from a background progress thread are safe; a plain `Dictionary` handles concurrent reads fine. Enum keys hash and compare by value with the default comparer, so no custom comparer is needed.

The public surface does not change. `IDToString(MessageID, string)` and `ShowMessage(MessageType, MessageID, string)` keep their signatures and results. The progress view's calls, and the existing checks that a known id's text contains the passed detail and that id 99 yields "Unknown message: #", still hold without any change on their side.

For tests, I would pin down two things. First, every id listed in the table returns a string containing a marker passed as `Message`, as long as its resource uses {0}. That shows no entry was wired to the wrong or a missing resource. Second, an undefined cast value still returns the fallback text. A further useful check is that merely calling `IDToString` does not throw a type initialisation error. That guards against a duplicate key slipping into the table later.

@@ -1,11 +1,13 @@
 /*
- * Messages turns a MessageID into user-facing text and shows it in a message box. IDToString picks
- * a resource format string with a switch and puts Message in place of {0}. ShowMessage chooses
+ * Messages turns a MessageID into user-facing text and shows it in a message box. IDToString looks
+ * up a resource format string in a table keyed by MessageID and puts Message in place of {0}. An
+ * id missing from the table gets MSG_UNKNOWN_ID instead. ShowMessage chooses
  * buttons and icon from the MessageType, gets its text from IDToString, and turns the dialog
  * answer into a MessageResult. Every box uses the fixed caption "Easy Setup", and the text comes
  * from Properties.Resources.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using it.seneca.types;
 
@@ -18,80 +20,56 @@
     class Messages
     {
         /// <summary>
+        /// Format string for each known MessageID. Each entry reads its resource only when the
+        /// text is built, not when the table is created. A new MessageID needs one entry here and
+        /// a resource. Each id may appear only once; a duplicate throws when the table is built.
+        /// </summary>
+        private static readonly Dictionary<MessageID, Func<string>> Formats = new Dictionary<MessageID, Func<string>>
+        {
+            // ERROR_ and MESSAGE_ ids are treated the same way here. The prefix does not choose
+            // the icon; the caller's MessageType does.
+            { MessageID.ERROR_UPDATE_INCOMPATIBLE, () => Properties.Resources.ERROR_UPDATE_INCOMPATIBLE },
+            { MessageID.ERROR_UPDATE_SKIP, () => Properties.Resources.ERROR_UPDATE_SKIP },
+            { MessageID.ERROR_UPDATE_NO_CONNECTION, () => Properties.Resources.ERROR_UPDATE_NO_CONNECTION },
+            { MessageID.ERROR_UPDATE_GENERAL, () => Properties.Resources.ERROR_UPDATE_GENERAL },
+            { MessageID.ERROR_UPDATE_COMPLETE, () => Properties.Resources.ERROR_UPDATE_COMPLETE },
+            { MessageID.ERROR_UPDATE_CANCEL, () => Properties.Resources.ERROR_UPDATE_CANCEL },
+            { MessageID.MESSAGE_UPDATE_ASK_UPDATE, () => Properties.Resources.MESSAGE_UPDATE_ASK_UPDATE },
+            { MessageID.MESSAGE_UPDATE_REBOOT, () => Properties.Resources.MESSAGE_UPDATE_REBOOT },
+            { MessageID.MESSAGE_UPDATE_RESET_DEVICE, () => Properties.Resources.MESSAGE_UPDATE_RESET_DEVICE },
+            { MessageID.MESSAGE_UPDATE_RUNNING, () => Properties.Resources.MESSAGE_UPDATE_RUNNING },
+            { MessageID.MESSAGE_UPDATE_SENDING, () => Properties.Resources.MESSAGE_UPDATE_SENDING },
+            { MessageID.MESSAGE_UPDATE_DONE, () => Properties.Resources.MESSAGE_UPDATE_DONE },
+            { MessageID.MESSAGE_MODEL_CONNECTION, () => Properties.Resources.MESSAGE_MODEL_CONNECTION },
+            { MessageID.MESSAGE_MODEL_DONE, () => Properties.Resources.MESSAGE_MODEL_DONE },
+            { MessageID.MESSAGE_MODEL_READING_REGISTERS, () => Properties.Resources.MESSAGE_MODEL_READING_REGISTERS },
+            { MessageID.MESSAGE_MODEL_SENDING_REGISTERS, () => Properties.Resources.MESSAGE_MODEL_SENDING_REGISTERS },
+            { MessageID.MESSAGE_WEB_UPDATER_CHECK, () => Properties.Resources.MESSAGE_WEB_UPDATER_CHECK },
+            { MessageID.MESSAGE_WEB_UPDATER_CHECK_VERSION, () => Properties.Resources.MESSAGE_WEB_UPDATER_CHECK_VERSION },
+            { MessageID.MESSAGE_WEB_UPDATER_CHECK_DONE, () => Properties.Resources.MESSAGE_WEB_UPDATER_CHECK_DONE },
+            { MessageID.ERROR_WEB_UPDATER_CHECK, () => Properties.Resources.ERROR_WEB_UPDATER_CHECK },
+            { MessageID.MESSAGE_WEB_UPDATER_CANCEL, () => Properties.Resources.MESSAGE_WEB_UPDATER_CANCEL },
+            { MessageID.MESSAGE_WEB_UPDATER_UNZIP, () => Properties.Resources.MESSAGE_WEB_UPDATER_UNZIP },
+            { MessageID.ERROR_WEB_UPDATER_UNZIP, () => Properties.Resources.ERROR_WEB_UPDATER_UNZIP },
+            { MessageID.MESSAGE_WEB_UPDATER_UNZIP_DONE, () => Properties.Resources.MESSAGE_WEB_UPDATER_UNZIP_DONE },
+            { MessageID.ERROR_WEB_UPDATER_UNZIP_DONE, () => Properties.Resources.ERROR_WEB_UPDATER_UNZIP_DONE }
+        };
+
+        /// <summary>
         /// Other braces in a resource must be doubled, or string.Format throws FormatException.
         /// </summary>
         public static string IDToString(MessageID ID, string Message)
         {
-            // Each case returns at once, so no case falls through. For example, ERROR_UPDATE_SKIP
-            // with Message "v2" gives the ERROR_UPDATE_SKIP text with "v2" in place of {0}. A
-            // resource without {0} drops Message. A resource with {1} or higher throws
-            // FormatException, because only one argument is passed.
-            switch (ID)
-            {
-                // ERROR_ and MESSAGE_ ids are treated the same way here. The prefix does not
-                // choose the icon; the caller's MessageType does.
-                case MessageID.ERROR_UPDATE_INCOMPATIBLE:
-                    // A null Message is formatted as an empty string, so it does not throw here.
-                    return string.Format(Properties.Resources.ERROR_UPDATE_INCOMPATIBLE, Message);
-                case MessageID.ERROR_UPDATE_SKIP:
-                    return string.Format(Properties.Resources.ERROR_UPDATE_SKIP, Message);
-                case MessageID.ERROR_UPDATE_NO_CONNECTION:
-                    return string.Format(Properties.Resources.ERROR_UPDATE_NO_CONNECTION, Message);
-                case MessageID.ERROR_UPDATE_GENERAL:
-                    return string.Format(Properties.Resources.ERROR_UPDATE_GENERAL, Message);
-                case MessageID.ERROR_UPDATE_COMPLETE:
-                    return string.Format(Properties.Resources.ERROR_UPDATE_COMPLETE, Message);
-                case MessageID.ERROR_UPDATE_CANCEL:
-                    return string.Format(Properties.Resources.ERROR_UPDATE_CANCEL, Message);
-                case MessageID.MESSAGE_UPDATE_ASK_UPDATE:
-                    return string.Format(Properties.Resources.MESSAGE_UPDATE_ASK_UPDATE, Message);
-                case MessageID.MESSAGE_UPDATE_REBOOT:
-                    return string.Format(Properties.Resources.MESSAGE_UPDATE_REBOOT, Message);
-                case MessageID.MESSAGE_UPDATE_RESET_DEVICE:
-                    return string.Format(Properties.Resources.MESSAGE_UPDATE_RESET_DEVICE, Message);
-                case MessageID.MESSAGE_UPDATE_RUNNING:
-                    return string.Format(Properties.Resources.MESSAGE_UPDATE_RUNNING, Message);
-                case MessageID.MESSAGE_UPDATE_SENDING:
-                    return string.Format(Properties.Resources.MESSAGE_UPDATE_SENDING, Message);
-                case MessageID.MESSAGE_UPDATE_DONE:
-                    return string.Format(Properties.Resources.MESSAGE_UPDATE_DONE, Message);
-                // Case order has no effect, because each label can appear only once in a switch,
-                // and a duplicate would not compile.
-                case MessageID.MESSAGE_MODEL_CONNECTION:
-                    return string.Format(Properties.Resources.MESSAGE_MODEL_CONNECTION, Message);
-                case MessageID.MESSAGE_MODEL_DONE:
-                    return string.Format(Properties.Resources.MESSAGE_MODEL_DONE, Message);
-                case MessageID.MESSAGE_MODEL_READING_REGISTERS:
-                    return string.Format(Properties.Resources.MESSAGE_MODEL_READING_REGISTERS, Message);
-                case MessageID.MESSAGE_MODEL_SENDING_REGISTERS:
-                    return string.Format(Properties.Resources.MESSAGE_MODEL_SENDING_REGISTERS, Message);
-                case MessageID.MESSAGE_WEB_UPDATER_CHECK:
-                    return string.Format(Properties.Resources.MESSAGE_WEB_UPDATER_CHECK, Message);
-                case MessageID.MESSAGE_WEB_UPDATER_CHECK_VERSION:
-                    return string.Format(Properties.Resources.MESSAGE_WEB_UPDATER_CHECK_VERSION, Message);
-                case MessageID.MESSAGE_WEB_UPDATER_CHECK_DONE:
-                    return string.Format(Properties.Resources.MESSAGE_WEB_UPDATER_CHECK_DONE, Message);
-                // This ERROR_ id sits among the MESSAGE_WEB_UPDATER ids but works like every other
-                // case, since only the matching resource differs.
-                case MessageID.ERROR_WEB_UPDATER_CHECK:
-                    return string.Format(Properties.Resources.ERROR_WEB_UPDATER_CHECK, Message);
-                case MessageID.MESSAGE_WEB_UPDATER_CANCEL:
-                    return string.Format(Properties.Resources.MESSAGE_WEB_UPDATER_CANCEL, Message);
-                case MessageID.MESSAGE_WEB_UPDATER_UNZIP:
-                    return string.Format(Properties.Resources.MESSAGE_WEB_UPDATER_UNZIP, Message);
-                case MessageID.ERROR_WEB_UPDATER_UNZIP:
-                    return string.Format(Properties.Resources.ERROR_WEB_UPDATER_UNZIP, Message);
-                case MessageID.MESSAGE_WEB_UPDATER_UNZIP_DONE:
-                    return string.Format(Properties.Resources.MESSAGE_WEB_UPDATER_UNZIP_DONE, Message);
-                case MessageID.ERROR_WEB_UPDATER_UNZIP_DONE:
-                    return string.Format(Properties.Resources.ERROR_WEB_UPDATER_UNZIP_DONE, Message);
-                // An id without a case gets MSG_UNKNOWN_ID, so a new MessageID needs a case here
-                // and a resource.
-                default:
-                    // Message is still passed, so the fallback text can show the detail if the
-                    // resource has {0}.
-                    return string.Format(Properties.Resources.MSG_UNKNOWN_ID, Message);
-            }
+            // For example, ERROR_UPDATE_SKIP with Message "v2" gives the ERROR_UPDATE_SKIP text
+            // with "v2" in place of {0}. A resource without {0} drops Message. A resource with {1}
+            // or higher throws FormatException, because only one argument is passed. A null
+            // Message is formatted as an empty string, so it does not throw here.
+            Func<string> format;
+            if (Formats.TryGetValue(ID, out format))
+                return string.Format(format(), Message);
+            // An id without an entry gets MSG_UNKNOWN_ID. Message is still passed, so the
+            // fallback text can show the detail if the resource has {0}.
+            return string.Format(Properties.Resources.MSG_UNKNOWN_ID, Message);
         }
 
         /// <summary>
